For its first second, while `Loading` is true, the app root renders only `RedirectLogin`. The user sees a blank screen with no layout and no sign that anything is happening. Screen-reader users get nothing to announce either. The root should show a short Turkish loading message inside the normal main layout until routing starts. The message should be announced politely. The not-found view should keep its current text and layout, and both should show their message in the same way.

Today the root component wraps everything in `CascadingAuthenticationState` and always renders `RedirectLogin`. It only opens the `Router` once `Loading` becomes false. The comment there says this happens after the first second set in the base class. When `Loading` is true there is no else branch, so nothing else reaches the render tree. `RedirectLogin` probably renders no visible markup of its own. On a slow device, or simply during that fixed delay, the user stares at an empty page with no header, no layout chrome and no hint that the app is alive.

The not-found case already shows how this file puts a message in front of the user. It opens a `LayoutView` with `typeof(MainLayout)` as its `Layout` and passes a `ChildContent` fragment that adds one markup paragraph. A loading message needs exactly the same shape, with different text. Copying those eight lines into an else branch would work. But it would leave two hand-numbered blocks that must stay in step, and sequence numbers would collide if anyone edited one without the other. Instead I want one private static helper that takes the builder, a sequence number and the markup.

The helper opens a region at the caller's sequence number. Inside it, it numbers its own frames from zero. That is how shared render logic is meant to be reused: regions give the helper its own sequence space, so the same helper can be called from the `NotFound` fragment and from the else branch without the diffing algorithm confusing them.

I considered rendering the loading text bare, without `MainLayout`, to avoid instantiating the layout during the delay. I prefer the layout, because the user then sees the same frame that the real page will appear in. The cost is that the layout instance built in the else branch is discarded when the router takes over. The router's `RouteView` builds a fresh `MainLayout` at a different tree position. That is a one-time swap at startup and acceptable. Whether `MainLayout` does anything costly or auth-dependent on first render still has to be checked. It is probably fine, since it already renders under the same cascading authentication state for every page.

For accessibility the loading paragraph gets `role="status"`. Assistive technology then announces it politely without stealing focus. `FocusOnNavigate` still moves focus to the first `h1` once a real route renders. The text is Turkish, like the not-found message: "Yükleniyor..." for "Loading...". A comment says so, matching the existing comment style. The not-found call keeps "<p>Sayfa bulunamadı.</p>" character for character, so its visible output does not change. Only its internal frame structure gains a region.

Sequence numbers stay ascending in source order. `NotFound` is 13, its helper call uses 14, and the else branch uses 15. The former 15 to 17 frames are gone because they now live inside the helper. The comment above `if (!Loading)` claims that only `RedirectLogin` renders during loading, and the header comment does not mention what renders then. I update both so they describe the loading message.

As an example, take a freshly rendered root at any path while `Loading` is true. Today the markup contains whatever `RedirectLogin` emits and nothing else. After the change it also contains the `MainLayout` output wrapping "<p role="status">Yükleniyor...</p>". Once `Loading` turns false at an unknown path, both versions show `MainLayout` with "Sayfa bulunamadı.". Existing tests that render the root and wait for a path should be unaffected, because the loading view never navigates. A new test should assert that the status paragraph is present before the delay ends and absent afterwards. It should also assert that the not-found text is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the app's root render tree. Authentication state cascades to everything below,
  * RedirectLogin is always rendered, and the router appears only after the base class clears
- * Loading. Matched routes render inside MainLayout and then focus the first h1, while unmatched
- * routes show a not-found message in the same layout.
+ * Loading; until then a loading message is shown inside MainLayout. Matched routes render inside
+ * MainLayout and then focus the first h1, while unmatched routes show a not-found message in the
+ * same layout.
  */
 using LannoZo.Mobile.Components.Components;
 using LannoZo.Mobile.Components.Layout;
@@ -23,7 +24,7 @@
             __builder2.OpenComponent<RedirectLogin>(2);
             __builder2.CloseComponent();
             // While Loading is true, for the first second set in RoutesRazor, only RedirectLogin
-            // renders, so no page route is matched before the delay ends.
+            // and a loading message render, so no page route is matched before the delay ends.
             if (!Loading)
             {
                 __builder2.OpenComponent<Router>(3);
@@ -43,18 +44,33 @@
                 })));
                 __builder2.AddAttribute(13, "NotFound", (RenderFragment)((__builder3) =>
                 {
-                    __builder3.OpenComponent<LayoutView>(14);
-                    __builder3.AddComponentParameter(15, "Layout", typeof(MainLayout));
-                    __builder3.AddAttribute(16, "ChildContent", (RenderFragment)((__builder4) =>
-                    {
-                        // The text is Turkish for "Page not found."
-                        __builder4.AddMarkupContent(17, "<p>Sayfa bulunamadı.</p>");
-                    }));
-                    __builder3.CloseComponent();
+                    // The text is Turkish for "Page not found."
+                    BuildLayoutMessage(__builder3, 14, "<p>Sayfa bulunamadı.</p>");
                 }));
                 __builder2.CloseComponent();
+            }
+            else
+            {
+                // The text is Turkish for "Loading..."; role="status" lets screen readers
+                // announce it without moving focus.
+                BuildLayoutMessage(__builder2, 15, "<p role=\"status\">Yükleniyor...</p>");
             }
         }));
         __builder.CloseComponent();
     }
+
+    // Renders a single markup message inside MainLayout. The region gives the helper its own
+    // sequence numbers, so it can be called from several places in the tree.
+    private static void BuildLayoutMessage(RenderTreeBuilder __builder, int sequence, string markup)
+    {
+        __builder.OpenRegion(sequence);
+        __builder.OpenComponent<LayoutView>(0);
+        __builder.AddComponentParameter(1, "Layout", typeof(MainLayout));
+        __builder.AddAttribute(2, "ChildContent", (RenderFragment)((__builder2) =>
+        {
+            __builder2.AddMarkupContent(3, markup);
+        }));
+        __builder.CloseComponent();
+        __builder.CloseRegion();
+    }
 }
